When a player clicks an exchange row and nothing happens, the game leaves no trace of why: the count limit and the cost check fail equally silently. An exchange that hands back no items, a reward window that fails to open, and a null, empty or odd-length cost or reward list are just as hard to trace to a row. We want the Unity log to explain each of these and to record completed exchanges, identifying the entry by its cost and reward, and to show whether a refused button looked usable. Nothing the player sees may change.

The click handler on an exchange row joins two questions to the exchange manager in one condition: HsaExchangeMaxCount and HasExchangeCost. If either answers false, the handler falls out of the bottom of the if and does nothing at all. That is the right behaviour for the player, since the button should be gray in that state, but it leaves nothing for whoever has to work out why a row does not respond. The two causes call for different investigations, one into the count and one into the owned items, and from outside they look the same.

There is a second distinction I care about. Refresh draws the gray state from the same two checks, so a refused click on a gray button is ordinary. A refused click on a button that is drawn as usable is not: it means the state has moved since the row was last refreshed and the row is stale. Today nothing records what was drawn, so even a log line in the handler could not tell these two apart.

So I keep the gray value that Refresh computes in a private field, m_ShownGray, and let the handler report against it. A refusal on a gray button becomes a plain log entry, and a refusal on a button shown as usable becomes a warning. The severity then carries the meaning, and someone scanning only warnings sees the stale rows without the noise of players tapping gray buttons.

To report both answers I have to ask both questions. The present condition short-circuits, so when the count check fails the cost check is never made. I take both results into locals first, count and then cost, and test the locals. The one difference is an extra cost query when the count check has already failed. Refresh already calls the same query just to choose a colour, so it is probably free of side effects, though that still has to be checked in the manager.

An example makes the difference concrete. Take an entry with cost {1001, 5} and reward {1002, 3}, where the count check passes, the player cannot pay, and the button is gray. Under the present lines the click yields no output of any kind. Under the new lines the log receives "[QuestChangeUI_exchange] click refused on a gray button, count check True, cost check False, cost [1001x5] reward [1002x3]". With the same answers and a button drawn normally, the text says "a button shown as usable" and arrives as a warning.

The successful path has its own blind spots. ExangeItem returns a list that goes straight into the reward window without anyone looking at it. If that list is null or empty, the player has probably paid and got nothing visible, and no record exists. I add a warning for that case which says whether the list is null or empty, and otherwise a plain entry with the number of item entries received. I place it directly after the exchange call on purpose, so that the record exists even if a later step throws.

The next step is the one most likely to throw. The window comes from OpenUI through an as cast, so a window that is missing or of another type gives null, and the ShowReward call on the following line then raises a null reference. That exception says nothing about the exchange, although the exchange has already gone through. I log an error just before it, naming the entry. I do not swallow the failure or skip ahead to Refresh: how the row should recover from a missing window is a separate decision, and this work is only about making the situation readable.

The other source of trouble is the data. Cost and reward are int arrays that get turned into icons, and DescribePairs relies on them being id and count pairs. The icon-building overload probably steps through them two at a time, so an odd length ends in an index exception and a null list in a null reference, neither of which names the row or even which of the two lists is wrong. An empty list is quieter still: it simply gives no icons.

I check both lists at the top of the parameterless InitGiftNode, before the first icon is built. Putting the check inside the overload that receives one array would look natural, but that overload does not know whether it holds the cost or the reward, and a failure on the cost would stop the reward from ever being examined. Checking both up front means a row with two bad lists reports both, and the signature of the overload can stay as it is.

For a concrete malformed case, take cost {1001, 5, 1002} and reward {1003, 1}. Today the only thing to go on is whatever exception the icon building raises. With the check, an error precedes it: "cost list has odd length 3, item 1002 has no count, cost [1001x5, 1002x?] reward [1003x1]", after the usual prefix. The exception afterwards is unchanged, because CheckPairList only reports and never returns a verdict. I treat null and odd lengths as errors, and an empty list as a warning, since an entry without a cost may be intended.

Identifying the row is what makes any of this useful. The lines here give me no id on the entry that I can rely on, but they do give me cost and reward, and those are what a configuration author would search for. DescribeRow therefore prints both. It has to survive the very data it is describing, so DescribePairs prints null for a missing list and a question mark for a count that is not there, and never reads past the end. If the entry itself were null, the access to its cost would still raise a null reference, as it does now.

I considered logging in Refresh whenever the gray state is computed. It is the more obvious place, but Refresh probably runs for every row whenever the list is updated, as the owner calls RefreshAll on its rows, and a line per row per refresh would bury the interesting ones. Reporting on clicks, on results and once per row setup keeps the volume tied to something a person did or to data that is wrong. The description string is likewise built only when a message is actually written.

For callers nothing changes in shape. The owner of the list creates these rows through InitUI with an entry and a callback, and refreshes them through RefreshAll; neither needs different arguments. The callback is still invoked at the end of a successful exchange, after the row refreshes itself. The new field is private and the helpers are private too, so no prefab reference or outside code should be affected. The only visible effect is the extra text in the log.

A test should pin the refusal cases first: count failing, cost failing and both failing, each with the button gray and with it drawn usable, checking the two booleans, the severity, and that no exchange takes place. Then it should cover a null and an empty result from the exchange, a normal result with its entry count, and lists that are null, empty, odd and well formed, with the last producing no message. For the null and odd lists it should also confirm that the exception still follows the error, so that nobody later mistakes the logging for a guard.

@@ -4,9 +4,11 @@
  * exchanges only when both the count-limit check and the cost check from gActivityExchangeItemMgr
  * pass. It then shows the obtained items, refreshes this row and invokes the callback so the owner
  * can update the rest. Fields in the generated regions are serialized UI references exposed
- * through read-only properties.
+ * through read-only properties. Refused clicks, exchange results and malformed cost or reward
+ * lists are written to the Unity log together with the entry's cost and reward.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
     {
         private DYEvent_ExchangeItemItem m_ExchangeItemItem;
         private System.Action m_ExchangeRefreshAction;
+        // Starts every log line of this row, so the console can be filtered by it.
+        private const string LOG_TAG = "[QuestChangeUI_exchange] ";
+        // Gray state last drawn by Refresh. A refused click is reported against it.
+        private bool m_ShownGray;
         #region 代码生成
         [SerializeField]
 		private RectTransform_Text_Container m_txt_Num;
@@ -50,22 +56,76 @@
         void OnExchange()
         {
             // These are the same two checks Refresh uses for graying, so clicking a grayed button
-            // does nothing.
-            if(Global.gApp.gSystemMgr.gActivityExchangeItemMgr.HsaExchangeMaxCount(this.m_ExchangeItemItem) && Global.gApp.gSystemMgr.gActivityExchangeItemMgr.HasExchangeCost(this.m_ExchangeItemItem))
+            // only leaves a log line. Both are evaluated so that the line can name each result.
+            bool countOk = Global.gApp.gSystemMgr.gActivityExchangeItemMgr.HsaExchangeMaxCount(this.m_ExchangeItemItem);
+            bool costOk = Global.gApp.gSystemMgr.gActivityExchangeItemMgr.HasExchangeCost(this.m_ExchangeItemItem);
+            if(countOk && costOk)
             {
                 List<DYItemDTO> itemdtos= Global.gApp.gSystemMgr.gActivityExchangeItemMgr.ExangeItem(this.m_ExchangeItemItem);
+                // Logged before the window opens, so the exchange is on record if a later step throws.
+                if (itemdtos == null || itemdtos.Count == 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "exchange returned no items, result is " + (itemdtos == null ? "null" : "empty") + ", " + DescribeRow());
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "exchange done, item entries received: " + itemdtos.Count + ", " + DescribeRow());
+                }
                 CommonGetItemUI commonGetItemUI=Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI, null) as CommonGetItemUI;
+                if (commonGetItemUI == null)
+                {
+                    Debug.LogError(LOG_TAG + "reward window did not open after the exchange, " + DescribeRow());
+                }
                 commonGetItemUI.ShowReward(itemdtos, null, (int)DyGuideTriggerType.ExchangeSuccessButtonClose);
                 // Runs after the exchange so the count text and gray state reflect the spent cost
                 // and used count.
                 Refresh();
                 m_ExchangeRefreshAction?.Invoke();
             }
+            else
+            {
+                LogRefusedClick(countOk, costOk);
+            }
         }
        
 
+        // A refused click changes nothing on screen, so the log is the only trace of the reason.
+        void LogRefusedClick(bool countOk, bool costOk)
+        {
+            string detail = "count check " + countOk + ", cost check " + costOk + ", " + DescribeRow();
+            if (this.m_ShownGray)
+            {
+                Debug.Log(LOG_TAG + "click refused on a gray button, " + detail);
+            }
+            else
+            {
+                // The state changed after the last Refresh, so the row on screen is stale.
+                Debug.LogWarning(LOG_TAG + "click refused on a button shown as usable, " + detail);
+            }
+        }
+
+        // Only reports. A null or odd-length list still throws when its icons are built.
+        void CheckPairList(string listName, int[] data)
+        {
+            if (data == null)
+            {
+                Debug.LogError(LOG_TAG + listName + " list is null, " + DescribeRow());
+            }
+            else if (data.Length == 0)
+            {
+                Debug.LogWarning(LOG_TAG + listName + " list is empty, no icon is built for it, " + DescribeRow());
+            }
+            else if (data.Length % 2 != 0)
+            {
+                Debug.LogError(LOG_TAG + listName + " list has odd length " + data.Length + ", item " + data[data.Length - 1] + " has no count, " + DescribeRow());
+            }
+        }
+
         void InitGiftNode()
         {
+            // Both lists are checked first, so a failure on the cost does not hide a bad reward.
+            CheckPairList("cost", this.m_ExchangeItemItem.cost);
+            CheckPairList("reward", this.m_ExchangeItemItem.reward);
             InitGiftNode(this.m_ExchangeItemItem.cost, this.m_itemmoneyNode.rectTransform);
             InitGiftNode(this.m_ExchangeItemItem.reward, this.m_itemNode.rectTransform);           
         }
@@ -90,7 +150,31 @@
             this.m_txt_Num.SetText(Global.gApp.gSystemMgr.gActivityExchangeItemMgr.GetExchangeCurCountStr(this.m_ExchangeItemItem));
             // Both checks are negated and OR-ed, so the button stays normal only when the cost can
             // be paid and the count check passes.
-            this.m_btn_buy.image.SetGray(!Global.gApp.gSystemMgr.gActivityExchangeItemMgr.HasExchangeCost(this.m_ExchangeItemItem)||!Global.gApp.gSystemMgr.gActivityExchangeItemMgr.HsaExchangeMaxCount(this.m_ExchangeItemItem));
+            bool gray = !Global.gApp.gSystemMgr.gActivityExchangeItemMgr.HasExchangeCost(this.m_ExchangeItemItem)||!Global.gApp.gSystemMgr.gActivityExchangeItemMgr.HsaExchangeMaxCount(this.m_ExchangeItemItem);
+            this.m_btn_buy.image.SetGray(gray);
+            this.m_ShownGray = gray;
+        }
+
+        // Identifies the entry in log lines, for example "cost [1001x5] reward [1002x3]".
+        string DescribeRow()
+        {
+            return "cost " + DescribePairs(this.m_ExchangeItemItem.cost) + " reward " + DescribePairs(this.m_ExchangeItemItem.reward);
+        }
+
+        // Must cope with the lists CheckPairList reports: null, empty, or a last id without a count.
+        string DescribePairs(int[] data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+            StringBuilder builder = new StringBuilder("[");
+            for (int i = 0; i < data.Length; i = i + 2)
+            {
+                builder.Append(i > 0 ? ", " : "").Append(data[i]).Append("x");
+                builder.Append(i + 1 < data.Length ? data[i + 1].ToString() : "?");
+            }
+            return builder.Append("]").ToString();
         }
 
         #region 代码生成
